The property tabs in the well plate experiment window only work properly with the mouse. A tab's grid is brought up to date when its tab is clicked, so reaching a tab any other way can show stale wells. Load and Import also rebuild the tabs and put the user back on the first one.

We want a grid to be current however its tab is reached, and Load and Import to stay on the property being viewed when it still exists. From anywhere in the window, Ctrl+1 to Ctrl+9 should open a tab by position, and Ctrl+Page Up and Ctrl+Page Down should step through the tabs, wrapping round.

The only thing that brings a grid up to date after it has been built is item_MouseLeftButtonUp. It takes the clicked TabItem, casts its way through the Viewbox to the WellplateGrid, and calls UpdateGridElement with the header text. That ties the refresh to a mouse button rather than to what matters, which is that a different tab is now on show. If the selection moves from the keyboard, or because code sets it, no mouse event reaches the tab and UpdateGridElement is never called.

This matters because all the grids are handed the same ViewModel.DataSet when they are built. What one tab shows can probably depend on what was entered on another, which would explain why a refresh on click exists at all. Someone who works through a plate from the keyboard loses that refresh and may decide what to save while looking at old wells.

The second problem is in load. After the data is in, it clears tabProperty, builds one tab per FIX_PROPERTY entry and focuses Items[0]. Suppose the third tab is open and Load is pressed to compare against the stored values. Under the present lines the window ends on the first tab and the user has to find the third again. Under the new lines the property name is taken before the tabs go, and the rebuilt tab with that name is selected.

I remember the name and not the position, because FIX_PROPERTY is enumerated afresh on every load and I do not want to assume the list is always the same. If the name is no longer there, or nothing was selected, buildTabs falls back to Items[0], which is where the window lands today. At first opening initializeView passes null, so the first tab still comes up.

For the refresh I want a single trigger that covers every route, and that is SelectionChanged on tabProperty. Hooking individual keys would fix only the routes I thought of. The event has a trap, though: it bubbles, so any selector inside a tab raises it through the tab control as well. The handler therefore acts only when OriginalSource is tabProperty itself. It also ignores changes that add no item, which is what Items.Clear produces.

Timing needs more care. A tab can become selected before the cell that was being typed into has lost keyboard focus. If the grid commits a value on losing focus, which I would expect but still have to check, an immediate refresh would read the shared data one step too early. The mouse path escapes this because button-up comes later. So I queue the refresh on the Dispatcher at Input priority, by which time the focus change and the layout of the new tab are done.

Queuing brings its own edge case: the window can close, or a load can replace the tabs, before the callback runs. refreshShownTab looks up the selected tab when it runs, not when it was queued, and does nothing unless that tab is still in propertyTabs. removeEventHandler empties that list, and Window_Closed calls it, so a late callback cannot touch a detached grid.

I keep the click handler. Clicking the header of the tab already on show refreshes it today, and no selection change happens in that case, so dropping the handler would take something away. The price is that a click which does switch tabs refreshes twice, once for the selection and once on button-up. Both calls pass the same property name to the same grid, so the repeat should be harmless, and I prefer it to trying to work out which of the two to skip.

While tabs are being built, selection changes come from our own code and the grids have just been through InitGridElement. A flag, isBuildingTabs, keeps those changes from queuing refreshes, and a finally block resets it so that a failure part-way cannot leave refreshing switched off. PropertyWellGridControl also stops focusing every tab as it is added: only the tab that ends up on show needs focus, and buildTabs now selects it explicitly before focusing it.

To support this I replace the bare list of grids with a small private class, PropertyTab, holding the property name, the grid and the TabItem. Each TabItem carries its PropertyTab in Tag, so neither the click nor the selection path depends on the Viewbox nesting any more. removeEventHandler walks the same list, calls RemoveEvent, drops the ErrorNotice subscription as before, and now also drops the click handler. The wellplateGrid field stays as it is, because save reads its DataSet and load writes to it. The density unit still comes from the second grid.

For the shortcuts I override OnPreviewKeyDown on the window. Handling keys on tabProperty would miss the case where focus sits on a button outside it, and a preview handler sees the key before a text box does. The modifiers must be exactly Control, so AltGr combinations used for typing pass through. Ctrl+digit takes the main row and the number pad, and maps 1 to index 0. A key that leads nowhere is left unhandled.

Take a plate with five property tabs. Today none of this code reacts to Ctrl+3. Afterwards it gives index 2, the third tab is selected and focused, and its grid is refreshed. Ctrl+Page Down on the fifth tab computes (4 + 1 + 5) % 5, which is 0, so it wraps to the first; Ctrl+Page Up on the first computes (0 - 1 + 5) % 5, which is 4. Ctrl+9 gives index 8, which is past the end, so the key carries on to whatever has focus.

Callers are unaffected. The ribbon view model opens the window by passing WindowItemProvider.ViewMeasurement to its constructor, and no constructor signature changes. If that measurement has no data and no tabs are built, propertyTabs is empty, so every shortcut finds no target. One thing to confirm is whether WellplateGrid already uses Ctrl with a digit or a page key, since the window would now take those first.

A test should open the window on a small plate, change a value on one tab, move to another with Ctrl+Page Down, and compare the wells with what a click on that header gives. It should also cover wrapping at both ends, a digit beyond the last tab, and a selection change inside a tab, which must not trigger a refresh. For loading, it should stand on a tab other than the first, press Load and then Import, and expect the same property to be on show each time.

@@ -3,13 +3,16 @@
  * Viewbox on its own tab for each entry of the view model's FIX_PROPERTY list. Save and Load use
  * the measurement's experiment folder, while Export and Import use the user or shared folder
  * picked in the combo box. Every rebuild, and the Closed event, first detach the grids' handlers
- * through removeEventHandler. Successful saves close the window.
+ * through removeEventHandler. A grid is refreshed whenever its tab becomes the selected one, and
+ * a load returns to the property that was on show. Ctrl+1 to Ctrl+9 and Ctrl+PageUp/PageDown
+ * switch tabs from anywhere in the window. Successful saves close the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welbetor.LS.PF.ModelCommon;
 using Welbetor.LS.PFAnalysis.Model;
 using Welbetor.LS.PFAnalysis.Provider;
@@ -41,7 +44,14 @@
         private string experimentFolder = "";
         private ExperimentInfo info = new ExperimentInfo();
         private WellplateGrid wellplateGrid = new WellplateGrid();
-        private List<WellplateGrid> wellplateGridList = new List<WellplateGrid>();
+        /// <summary>
+        /// The property tabs in display order; the position is also the shortcut number less one.
+        /// </summary>
+        private readonly List<PropertyTab> propertyTabs = new List<PropertyTab>();
+        /// <summary>
+        /// True while buildTabs runs, so that its own selection changes refresh nothing.
+        /// </summary>
+        private bool isBuildingTabs;
         #endregion
 
         #region Constructor
@@ -113,6 +123,30 @@
             get { return DataContext as InformationExperimentViewModel; }
             set { DataContext = value; }
         }
+
+        #region PropertyTab
+        /// <summary>
+        /// One property of the plate with the grid that edits it and the tab that shows the grid.
+        /// </summary>
+        private sealed class PropertyTab
+        {
+            public PropertyTab(string name, WellplateGrid grid, TabItem item)
+            {
+                Name = name;
+                Grid = grid;
+                Item = item;
+            }
+
+            public string Name { get; private set; }
+            public WellplateGrid Grid { get; private set; }
+            public TabItem Item { get; private set; }
+
+            public void Refresh()
+            {
+                Grid.UpdateGridElement(Name);
+            }
+        }
+        #endregion
 
         #region Initialize controle
         private void initializeView()
@@ -130,13 +164,41 @@
             ViewModel.MakeKeyProperty();
             ViewModel.Initialize();
             info = ViewModel.Info;
-            // Each entry is an object array read as name at index 0 and default value at index 2.
-            foreach (object[] item in ViewModel.FIX_PROPERTY)
-            {
-                PropertyWellGridControl(item);
-            }
-
-            ((TabItem)(tabProperty.Items[0])).Focus(); //Image欄を表示
+            tabProperty.SelectionChanged += tabProperty_SelectionChanged;
+            // Nothing has been on show yet, so the first tab comes up.
+            buildTabs(null);
+        }
+
+        /// <summary>
+        /// Adds one tab per FIX_PROPERTY entry and shows the named property, or the first tab when
+        /// there is no such property.
+        /// </summary>
+        private void buildTabs(string shownProperty)
+        {
+            isBuildingTabs = true;
+            try
+            {
+                // Each entry is an object array read as name at index 0 and default value at
+                // index 2.
+                foreach (object[] item in ViewModel.FIX_PROPERTY)
+                {
+                    PropertyWellGridControl(item);
+                }
+
+                PropertyTab shownTab = propertyTabs.Find(tab => tab.Name == shownProperty);
+                if (shownTab != null)
+                {
+                    showTab(shownTab.Item);
+                }
+                else
+                {
+                    showTab((TabItem)tabProperty.Items[0]); //Image欄を表示
+                }
+            }
+            finally
+            {
+                isBuildingTabs = false;
+            }
         }
 
         private void PropertyWellGridControl(object[] key)
@@ -152,9 +214,7 @@
             wellplateGrid.DataSet = ViewModel.DataSet;
             wellplateGrid.DensityUnit = ViewModel.Info.WellDataList.DensityUnit;
             wellplateGrid.InitGridElement();
-            wellplateGridList.Add(wellplateGrid);
-            // The Viewbox scales the grid to the tab; item_MouseLeftButtonUp relies on this
-            // Viewbox-then-grid nesting when casting.
+            // The Viewbox scales the grid to the tab.
             var viewBox = new Viewbox
             {
                 Child = wellplateGrid
@@ -165,18 +225,115 @@
                 Content = viewBox
             };
             item.MouseLeftButtonUp += item_MouseLeftButtonUp;
+            // The Tag leads from a clicked or selected tab back to its property and grid.
+            var propertyTab = new PropertyTab((string)key[0], wellplateGrid, item);
+            item.Tag = propertyTab;
+            propertyTabs.Add(propertyTab);
             tabProperty.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Updates the grid of the clicked tab. A click on the tab already on show changes no
+        /// selection, so it is handled here and not in tabProperty_SelectionChanged.
+        /// </summary>
+        private void item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ((PropertyTab)((TabItem)sender).Tag).Refresh();
+        }
+        #endregion
+
+        #region Tab selection
+        /// <summary>
+        /// Updates the grid of a tab that has just become the selected one, however that happened.
+        /// </summary>
+        private void tabProperty_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selectors inside a tab bubble the same event up to here; clearing the tabs adds no
+            // item.
+            if (isBuildingTabs || e.AddedItems.Count == 0 || !ReferenceEquals(e.OriginalSource, tabProperty))
+            {
+                return;
+            }
+            // The selection can change before the focus has left the cell being edited, so the
+            // refresh waits until the focus change is over.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(refreshShownTab));
+        }
+
+        private void refreshShownTab()
+        {
+            PropertyTab tab = getShownTab();
+            // The tabs may have been detached by a load or by closing in the meantime.
+            if (tab != null && propertyTabs.Contains(tab))
+            {
+                tab.Refresh();
+            }
+        }
+
+        private PropertyTab getShownTab()
+        {
+            TabItem item = tabProperty.SelectedItem as TabItem;
+            return item == null ? null : item.Tag as PropertyTab;
+        }
+
+        private void showTab(TabItem item)
+        {
+            tabProperty.SelectedItem = item;
             item.Focus();
         }
 
         /// <summary>
-        /// Updates the grid inside the clicked tab, passing the clicked tab's header as the
-        /// property to show.
-        /// </summary>
-        private void item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            TabItem item = (TabItem)sender;
-            ((WellplateGrid)((Viewbox)item.Content).Child).UpdateGridElement(item.Header.ToString());
+        /// Handles the tab shortcuts for the whole window, before the focused control gets the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int index = getShortcutIndex(e.Key);
+            // A number without a tab is left to the focused control.
+            if (index < 0 || index >= propertyTabs.Count)
+            {
+                return;
+            }
+            showTab(propertyTabs[index].Item);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the tab that the key leads to, or -1 when it is no shortcut.
+        /// </summary>
+        private int getShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            if (key == Key.PageUp)
+            {
+                return getNeighbourIndex(-1);
+            }
+            if (key == Key.PageDown)
+            {
+                return getNeighbourIndex(1);
+            }
+            return -1;
+        }
+
+        private int getNeighbourIndex(int step)
+        {
+            int shown = propertyTabs.IndexOf(getShownTab());
+            if (shown < 0)
+            {
+                return -1;
+            }
+            // Stepping past either end wraps round to the other one.
+            return (shown + step + propertyTabs.Count) % propertyTabs.Count;
         }
         #endregion
 
@@ -212,23 +369,21 @@
         private void Window_Closed(object sender, System.EventArgs e)
         {
             removeEventHandler();
+            tabProperty.SelectionChanged -= tabProperty_SelectionChanged;
             this.Closed -= Window_Closed;
         }
 
         private void removeEventHandler()
         {
-            // Each grid gets RemoveEvent and loses its ErrorNotice subscription before the list is
-            // emptied.
-            for (int i = 0; i < wellplateGridList.Count; i++)
-            {
-                if (wellplateGridList[i] != null)
-                {
-                    wellplateGridList[i].RemoveEvent();
-                    wellplateGridList[i].WellplateGridErrorNotice -= ErrorNotice;
-                    wellplateGridList[i] = null;
-                }
-            }
-            wellplateGridList.Clear();
+            // Each grid gets RemoveEvent and loses its ErrorNotice subscription, and its tab loses
+            // the click handler, before the list is emptied.
+            foreach (PropertyTab tab in propertyTabs)
+            {
+                tab.Grid.RemoveEvent();
+                tab.Grid.WellplateGridErrorNotice -= ErrorNotice;
+                tab.Item.MouseLeftButtonUp -= item_MouseLeftButtonUp;
+            }
+            propertyTabs.Clear();
         }
 
         private void cbFolderSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -269,7 +424,7 @@
             // in the list, so at least two grids must exist.
             ViewModel.DataSet = wellplateGrid.DataSet;
             ViewModel.ExperimentFolderPath = path;
-            info.WellDataList.DensityUnit = wellplateGridList[1].DensityUnit;
+            info.WellDataList.DensityUnit = propertyTabs[1].Grid.DensityUnit;
             ViewModel.Info = info;
             ViewModel.WellCol = wellCol;
             ViewModel.WellRow = wellRow;
@@ -287,6 +442,9 @@
 
         private void load(string path)
         {
+            // The property on show is remembered by name, since every tab is replaced below.
+            PropertyTab shownTab = getShownTab();
+            string shownProperty = shownTab == null ? null : shownTab.Name;
             // Old grids are detached first; loaded data goes into the previous last grid before
             // the tabs are cleared and rebuilt.
             removeEventHandler();
@@ -299,15 +457,10 @@
             wellplateGrid.DensityUnit = ViewModel.Info.WellDataList.DensityUnit;
             wellplateGrid.DataSet = ViewModel.DataSet;
             wellplateGrid.UpdateDataSet();
-            // Clearing the tabs first makes Items[0] the first property tab when focus is set
-            // below.
+            // Clearing the tabs first makes Items[0] the first property tab, which buildTabs shows
+            // when the remembered property is gone.
             tabProperty.Items.Clear();
-            foreach (object[] item in ViewModel.FIX_PROPERTY)
-            {
-                PropertyWellGridControl(item);
-            }
-
-            ((TabItem)(tabProperty.Items[0])).Focus(); //Image欄を表示
+            buildTabs(shownProperty);
         }
 
      }
